Double fields cannot be watched or edited. The field-type check accepts only bool, int, float, string and enum fields, so any double in a tuned class is skipped. A double field passed to the referencer directly falls into the enum branches and fails. Reading it as an int throws a cast error, writing text to it fails because the type is not an enum, and reading it as a float gives 0. Double fields should be supported alongside float: readable and writable through the bool, int, float, string and enum views with the same conversion rules, and without losing precision when set from text.

The referencer has one branch per supported type in every view. In every view but EnumValue, a type that matches none of the branches is treated as an enum. IsSupportedType gates which fields reach the referencer at all, and it lists bool, int, float and string, plus any enum. A field declared as double fails that check, so the watcher, which returns early when IsSupportedType is false, never exposes it. Tuning values are often doubles, so this is a real gap, and float is the closest model for how a double should behave.

If a double field did reach the referencer today, each view but EnumValue would fall through to its enum handling. The IntValue getter ends in a bare (int) getter(), and unboxing a boxed double as int throws InvalidCastException. The StringValue setter ends in Enum.Parse(Type, value), which throws ArgumentException because the type is not an enum. The EnumValue getter casts the stored value to string for EnumEx.Parse, which is another invalid cast. The BoolValue getter returns false and the FloatValue getter returns 0f. So simply widening IsSupportedType is not enough; every view needs its own double branch.

An alternative is to fold double into the float branches, for example by converting with Convert.ToSingle whenever the type is float or double. That would blur the exact Type comparisons the file uses everywhere. It would also send values written through FloatValue or StringValue through float storage, which loses precision. I prefer an explicit double branch next to each float branch, using the same casts and the same rules. That matches the file's style and keeps each view readable on its own. I also add an IsDouble property beside IsFloat so callers can ask the same question they already ask for the other types.

The conversions follow the float rules. BoolValue reads a double as true when it is not 0.0 and writes 1.0 or 0.0. IntValue reads with (int) (double) getter(), which truncates toward zero, and writes the int widened to double. FloatValue reads by narrowing to float and writes the float widened to double. The StringValue getter formats with double's default ToString under the current culture, as the float branch does. EnumValue treats double like float: the getter returns null and the setter stores 0.0. The comments that enumerate these cases have to name double too: the IntValue truncation comment and both EnumValue comments. So does the file header, which lists the types IsSupportedType covers.

The StringValue setter needs the most care. The float branch uses the ToFloat extension, and reusing it for doubles would quietly round "0.1" to 0.100000001490116. Instead I parse with double.TryParse, which uses the current culture and so round-trips what the getter prints. For text that TryParse rejects, I fall back to (double) value.ToFloat(). That way malformed input gets whatever treatment ToFloat already gives float fields, which is probably a lenient default rather than an exception. I declare the out variable on its own line rather than relying on out var, to stay within the plainer syntax this file uses.

Take a double field holding 2.75. Today IsSupportedType returns false for it. Built directly, the referencer gives an InvalidCastException from IntValue, 0f from FloatValue, false from BoolValue and "2.75" from StringValue, the last only because it falls through to getter().ToString(). Afterwards IntValue gives 2, FloatValue gives 2.75f, BoolValue gives true and StringValue still gives "2.75" under an invariant-like culture. A second case is setting StringValue to "0.1". Today that throws ArgumentException from Enum.Parse. Afterwards the field holds exactly the double 0.1, not the widened float.

There are edge cases. A double too large for int, such as 1e20, goes through an unchecked (int) cast in IntValue. The result is unspecified, just as it already is for a huge float, so I leave that behaviour alone. Setting FloatValue to 0.1f stores the widened float, 0.100000001490116, which is inherent to passing through float. NaN reads as true in BoolValue because NaN != 0.0, again the same as the float branch. The StringValue getter's output depends on the current culture, exactly as it does for floats.

Callers notice one change: IsSupportedType now returns true for double fields, so the watcher starts accepting them. Every existing type keeps its branch and its order, and the else branches that handle enums are untouched. Behaviour for bool, int, float, string and enum fields does not change. The dev-variable code that builds a slider checks IsFloat and IsInt. It will probably treat a double like a string-edited value until someone teaches it about IsDouble, and that is outside this class.

Tests should cover the following. IsSupportedType accepts a double field and still rejects, say, a long. IntValue on 2.9 and -2.9 gives 2 and -2. BoolValue round-trips through 1.0 and 0.0. FloatValue writes 1.5f and reads back 1.5f. StringValue writes "0.1" and the field then equals the literal 0.1 exactly. EnumValue returns null on a double field, and setting it stores 0.0. A final regression test should confirm that a float field set through StringValue still goes through ToFloat.

None of this touches the constructor or the getter and setter closures. Reflection's SetValue receives a boxed double for every double branch, so no widening from a boxed int or float is relied on there. EnumValue's reset is no exception, and I pass it 0.0 explicitly as well.

@@ -3,7 +3,7 @@
  * constructor captures the field and its target in getter and setter closures. Each of the bool,
  * int, float, string and enum views then branches on Type and converts between the requested type
  * and the stored one. IsSupportedType lists the field types these conversions are written for:
- * bool, int, float, string and enums.
+ * bool, int, float, double, string and enums.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +33,15 @@
         public bool IsBool => Type == typeof(bool);
         public bool IsInt => Type == typeof(int);
         public bool IsFloat => Type == typeof(float);
+        public bool IsDouble => Type == typeof(double);
         public bool IsString => Type == typeof(string);
         public bool IsEnum => Type.IsEnum;
         public static bool IsSupportedType(FieldInfo fieldInfo)
         {
             var type = fieldInfo.FieldType;
 
-            return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(string)
+            return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(double)
+                   || type == typeof(string)
 #pragma warning disable 612
                    || type.IsEnum;
 #pragma warning restore 612
@@ -54,6 +56,7 @@
                 return Type == typeof(bool) ? (bool) getter()
                     : Type == typeof(int) ? (int) getter() != 0
                     : Type == typeof(float) ? (float) getter() != 0.0f
+                    : Type == typeof(double) ? (double) getter() != 0.0
                     : Type == typeof(string) ? ((string) getter()).IsBoolTrueString() : false;
             }
 
@@ -70,6 +73,10 @@
                 else if (Type == typeof(float))
                 {
                     setter(value ? 1 : 0);
+                }
+                else if (Type == typeof(double))
+                {
+                    setter(value ? 1.0 : 0.0);
                 }
                 else if (Type == typeof(string))
                 {
@@ -88,11 +95,12 @@
         {
             get
             {
-                // A float field truncates toward zero, so 2.9f gives 2 and -2.9f gives -2. An enum
-                // value is unboxed straight to int, which requires an int underlying type.
+                // A float or double field truncates toward zero, so 2.9f gives 2 and -2.9f gives -2.
+                // An enum value is unboxed straight to int, which requires an int underlying type.
                 return Type == typeof(int) ? (int) getter()
                     : Type == typeof(bool) ? ((bool) getter() ? 1 : 0)
                     : Type == typeof(float) ? (int) (float) getter()
+                    : Type == typeof(double) ? (int) (double) getter()
                     : Type == typeof(string) ? ((string) getter()).ToInt()
 #pragma warning disable 612
                     : (int) getter();
@@ -112,6 +120,10 @@
                 else if (Type == typeof(float))
                 {
                     setter(value);
+                }
+                else if (Type == typeof(double))
+                {
+                    setter((double) value);
                 }
                 else if (Type == typeof(string))
                 {
@@ -136,6 +148,7 @@
                 return Type == typeof(float) ? (float) getter()
                     : Type == typeof(bool) ? ((bool) getter() ? 1 : 0)
                     : Type == typeof(int) ? (int) getter()
+                    : Type == typeof(double) ? (float) (double) getter()
                     : Type == typeof(string) ? ((string) getter()).ToFloat() : 0f;
             }
 
@@ -153,6 +166,10 @@
                 {
                     // The cast truncates toward zero, so 3.7f stores 3.
                     setter((int) value);
+                }
+                else if (Type == typeof(double))
+                {
+                    setter((double) value);
                 }
                 else if (Type == typeof(string))
                 {
@@ -187,6 +204,10 @@
                 {
                     return ((float) getter()).ToString();
                 }
+                else if (Type == typeof(double))
+                {
+                    return ((double) getter()).ToString();
+                }
 #pragma warning disable 612
                 return getter().ToString();
 #pragma warning restore 612
@@ -209,6 +230,12 @@
                 else if (Type == typeof(float))
                 {
                     setter(value.ToFloat());
+                }
+                else if (Type == typeof(double))
+                {
+                    // Parses at full precision; text double cannot read is treated as ToFloat does.
+                    double parsed;
+                    setter(double.TryParse(value, out parsed) ? parsed : (double) value.ToFloat());
                 }
                 else
                 {
@@ -226,12 +253,13 @@
         {
             get
             {
-                // An enum or int field returns its boxed value and bool or float returns null. Any
-                // other type is treated as string text and parsed by EnumEx.Parse.
+                // An enum or int field returns its boxed value and bool, float or double returns
+                // null. Any other type is treated as string text and parsed by EnumEx.Parse.
                 return IsEnum ? getter()
                     : Type == typeof(bool) ? null
                     : Type == typeof(int) ? getter()
                     : Type == typeof(float) ? (object) null
+                    : Type == typeof(double) ? (object) null
 #pragma warning disable 612
                     : EnumEx.Parse(Type, (string) getter(), false);
 #pragma warning restore 612
@@ -239,8 +267,8 @@
 
             set
             {
-                // Only enum and string fields keep the given value. Bool, int and float fields are
-                // reset to false or 0 instead.
+                // Only enum and string fields keep the given value. Bool, int, float and double
+                // fields are reset to false or 0 instead.
                 if (IsEnum)
                 {
                     setter(value);
@@ -256,6 +284,10 @@
                 else if (Type == typeof(float))
                 {
                     setter(0);
+                }
+                else if (Type == typeof(double))
+                {
+                    setter(0.0);
                 }
                 else
                 {
